The interior minimap can show cargo that the player cannot find by walking up to it. A frame cell in a bay column that holds no cargo borrows an item from the first block of slots. A slot whose amount is down to zero still shows its old item. Looking at either kind of cell gives no cargo preview, so the map and the prompt contradict each other. The minimap should show an item only where a cargo slot exists and holds a positive amount, and otherwise draw the plain frame tile. Occupied slots must look as they do now.

Inside the cargo bay rectangle, the minimap turns a frame cell into a cargo item by switching on cx and reading column 0 of GameState.cargoBay. Five columns have cases of their own, west+2, +3, +5, +6 and +8, and everything else goes to default, which reads the first block. That default is meant for the west column, as its comment says, but it also catches west+1, west+4, west+7 and any bay column past west+8. The lookup never reads the amount either.

The look-at prompt applies stricter rules to the same data. Its comment says that a bay column without a case leaves item at 0, so no preview appears, and the preview itself needs both item > 0 and amount > 0. The two parts of the overlay therefore disagree about what counts as cargo. I take the prompt's rule as the right one, because it checks the amount explicitly and a slot with nothing in it is not worth marking on a map.

Take a frame cell at west+1, two rows below the north edge, with item 12 and amount 3 in slot 2. The present switch falls to default, reads slot 2 and paints item 12 there, although that slot belongs to the west column, so the item can appear twice on the map. With the new code no case matches, block stays at -1, cargo stays 0 and the cell keeps the frame's own glyph and colours. Now take the west column at the north row, with slot 0 holding item 12 and amount 0. Today cargo becomes 12 and the AIR_* glyph is drawn; afterwards the amount test fails and the frame shows. With amount 3 in that slot, item 12 is drawn both before and after.

I have the switch choose only a block number and do the slot arithmetic once below it. The amount has to be read as well as the item, and repeating the long index expression for column 1 in all six cases would double the places where an offset can go wrong. The formula SHIP_3D_CARGO_FLOOR_COLUMNS * block + cy - SHIP_3D_CARGO_BAY_NORTH_INDEX gives the same slot as each present case: block 0 reduces to the row alone, and west+3 at north+1 still lands on slot 2 * SHIP_3D_CARGO_FLOOR_COLUMNS + 1.

The smaller alternative is to rename default to the west column's case and stop there. That cures the borrowed items but leaves emptied slots on the map. Going the other way, the minimap and the prompt could share one lookup, since their mappings match. That would mean rewriting the prompt's switch too, which already behaves correctly, so I leave its code alone and only bring its comments into line.

Starting block at -1 matters because 0 is a real block. The array is only read when block is above -1, so a column without cargo never produces an index. A negative amount counts as empty, just as it does for the prompt. I add no check on the row: the row offset is computed as before, and whether the bay's height matches SHIP_3D_CARGO_FLOOR_COLUMNS is a property of the map constants that this change does not touch.

Two things still have to be checked. One is whether the current ship map really places frames in the columns without cargo; if it does not, that half only guards against a later layout. The other is whether the code that removes cargo clears the item id when the amount reaches zero. The prompt's own amount test suggests that it probably cannot be relied on. Neither answer alters the rule I want here.

GameRenderer constructs the class without arguments and calls Draw, and neither call is affected. A test should pin down a frame cell in each of the six cargo columns with a positive amount, showing that slot's item; the same cells with amount 0, showing the frame; and west+1 with a filled first block, also showing the frame. The comments that describe the default branch and the contrast with DrawMap stop being true, so they change along with the code.

@@ -4,8 +4,9 @@
  * GameState.room; Draw then adds the overlay when ProgramState.showUi is set. In the walkable
  * interior, the overlay combines a money button, a zipship or entity-name button, a menu picked by
  * the current entity's type, a minimap, and prompts for the cell the player is looking at. The
- * minimap and the prompts read the same tile map, cargo bay and crew slots. The sub-renderers are
- * built once and reused every frame, and one Random instance drives the glitch characters.
+ * minimap and the prompts read the same tile map, cargo bay and crew slots, and both treat a cargo
+ * slot without a positive amount as empty. The sub-renderers are built once and reused every frame,
+ * and one Random instance drives the glitch characters.
  */
 using System;
 
@@ -381,44 +382,57 @@
                                                 if (cx >= Constant.SHIP_3D_CARGO_BAY_WEST_INDEX && cx <= Constant.SHIP_3D_CARGO_BAY_EAST_INDEX && cy >= Constant.SHIP_3D_CARGO_BAY_NORTH_INDEX && cy <= Constant.SHIP_3D_CARGO_BAY_SOUTH_INDEX)
                                                 {
                                                     short cargo = 0;
+                                                    int block = -1;
 
                                                     // Cargo slots are laid out in blocks of
-                                                    // SHIP_3D_CARGO_FLOOR_COLUMNS. The default branch,
-                                                    // which covers the west column, reads block 0, and
-                                                    // columns +2, +3, +5, +6 and +8 read blocks 1 to 5.
+                                                    // SHIP_3D_CARGO_FLOOR_COLUMNS. The west column reads
+                                                    // block 0, and columns +2, +3, +5, +6 and +8 read
+                                                    // blocks 1 to 5. Any other bay column holds no cargo
+                                                    // and leaves block at -1, so the frame itself is drawn.
+                                                    switch (cx)
+                                                    {
+                                                        case Constant.SHIP_3D_CARGO_BAY_WEST_INDEX:
+                                                            block = 0;
+                                                            break;
+
+                                                        case Constant.SHIP_3D_CARGO_BAY_WEST_INDEX + 2:
+                                                            block = 1;
+                                                            break;
+
+                                                        case Constant.SHIP_3D_CARGO_BAY_WEST_INDEX + 3:
+                                                            block = 2;
+                                                            break;
+
+                                                        case Constant.SHIP_3D_CARGO_BAY_WEST_INDEX + 5:
+                                                            block = 3;
+                                                            break;
+
+                                                        case Constant.SHIP_3D_CARGO_BAY_WEST_INDEX + 6:
+                                                            block = 4;
+                                                            break;
+
+                                                        case Constant.SHIP_3D_CARGO_BAY_WEST_INDEX + 8:
+                                                            block = 5;
+                                                            break;
+                                                    }
+
                                                     // The row within a block is cy minus the bay's north
                                                     // index, so column west+3 at north+1 reads slot 2 *
-                                                    // SHIP_3D_CARGO_FLOOR_COLUMNS + 1.
-                                                    switch (cx)
+                                                    // SHIP_3D_CARGO_FLOOR_COLUMNS + 1. Column 1 of a slot
+                                                    // holds the amount, and a slot without a positive
+                                                    // amount counts as empty.
+                                                    if (block > -1)
                                                     {
-                                                        default:
-                                                            cargo = GameState.cargoBay[cy - Constant.SHIP_3D_CARGO_BAY_NORTH_INDEX, 0];
-                                                            break;
-
-                                                        case Constant.SHIP_3D_CARGO_BAY_WEST_INDEX + 2:
-                                                            cargo = GameState.cargoBay[Constant.SHIP_3D_CARGO_FLOOR_COLUMNS + cy - Constant.SHIP_3D_CARGO_BAY_NORTH_INDEX, 0];
-                                                            break;
-
-                                                        case Constant.SHIP_3D_CARGO_BAY_WEST_INDEX + 3:
-                                                            cargo = GameState.cargoBay[Constant.SHIP_3D_CARGO_FLOOR_COLUMNS * 2 + cy - Constant.SHIP_3D_CARGO_BAY_NORTH_INDEX, 0];
-                                                            break;
-
-                                                        case Constant.SHIP_3D_CARGO_BAY_WEST_INDEX + 5:
-                                                            cargo = GameState.cargoBay[Constant.SHIP_3D_CARGO_FLOOR_COLUMNS * 3 + cy - Constant.SHIP_3D_CARGO_BAY_NORTH_INDEX, 0];
-                                                            break;
-
-                                                        case Constant.SHIP_3D_CARGO_BAY_WEST_INDEX + 6:
-                                                            cargo = GameState.cargoBay[Constant.SHIP_3D_CARGO_FLOOR_COLUMNS * 4 + cy - Constant.SHIP_3D_CARGO_BAY_NORTH_INDEX, 0];
-                                                            break;
-
-                                                        case Constant.SHIP_3D_CARGO_BAY_WEST_INDEX + 8:
-                                                            cargo = GameState.cargoBay[Constant.SHIP_3D_CARGO_FLOOR_COLUMNS * 5 + cy - Constant.SHIP_3D_CARGO_BAY_NORTH_INDEX, 0];
-                                                            break;
+                                                        int slot = Constant.SHIP_3D_CARGO_FLOOR_COLUMNS * block + cy - Constant.SHIP_3D_CARGO_BAY_NORTH_INDEX;
+
+                                                        if (GameState.cargoBay[slot, 1] > 0)
+                                                        {
+                                                            cargo = GameState.cargoBay[slot, 0];
+                                                        }
                                                     }
 
-                                                    // Column 0 of a cargo slot holds the item id, and a
-                                                    // non-zero id swaps in that item's AIR_* colours and
-                                                    // glyph.
+                                                    // Column 0 of a slot holds the item id, and a non-zero
+                                                    // id swaps in that item's AIR_* colours and glyph.
                                                     if (cargo > 0)
                                                     {
                                                         frontColour = Constant.AIR_FRONT_COLOURS[cargo];
@@ -521,7 +535,7 @@
                     short item = 0;
                     short amount = 0;
 
-                    // The column-to-block mapping is the same as in DrawMap, but here only the
+                    // The column-to-block mapping is the same as in DrawMap, and here too only the
                     // listed columns match. Any other bay column leaves item at 0, so no preview
                     // appears. Column 1 of a slot holds the amount.
                     switch (GameState.player3dLookingAtX)
@@ -558,7 +572,7 @@
                     }
 
                     // A preview is drawn only when the slot holds an item and its amount is
-                    // positive.
+                    // positive, which is also when the minimap shows the item.
                     if (item > 0 && amount > 0)
                     {
                         DrawCargoPreview(item, amount, x, y);
